Once a buff effect reports itself finished, nothing says why it finished. A death, a time-out and an explicit stop by the effect itself all raise the same flag. The killer that the death hook receives is thrown away. The only way for owning code to notice completion is to keep polling. We need each finished effect to keep a record of what ended it and, for a death, who the killer was. Interested code should also get a single notification at the moment the effect finishes. Reusing an effect after initialisation must still start it clean.

Today the completion state of a buff effect is a single public boolean, bFinished. SetFinished raises it. The default OnDie and OnTimeOut both do nothing but call SetFinished. Init lowers the flag again and IsFinished reads it back. The flag therefore answers whether the effect is over, but nothing more. Once it is true, a death, a time-out and a subclass deciding on its own to stop all look identical. OnDie receives the killer as a parameter and ignores it completely.

That is a real gap for the code that drives these effects. Logic that runs when a buff ends, or that credits whoever ended it, needs to know whether the effect ran its course or was cut short by a death. The only place that knows is the hook that set the flag, and it keeps that knowledge to itself. The only way to learn that an effect has finished is to call IsFinished repeatedly, probably once per tick from the owning buff. It would be better if interested code could be told once, at the moment of the transition.

I want to keep the existing flag exactly as it behaves now and add a small record next to it. The record is a reason, plus the killer when the reason is a death. I also add a notification that fires when the flag goes from false to true. The reason is a nested enum with four values. None covers an effect that is still running. Died, TimedOut and Manual cover the three ways this class knows how to finish. I keep the reason and killer private, read them through two accessors, and expose the notification as a public event of System.Action<BuffEffect>.

I use the fully qualified System.Action rather than importing System. The file imports UnityEngine, and pulling in System alongside it invites ambiguities on common type names. One qualified reference keeps that out of the picture.

All three ways of finishing should go through one private path. Otherwise the rules about first-wins and firing once would be duplicated and could drift apart. That path returns immediately if bFinished is already true. Otherwise it sets the flag, stores the reason and the killer, copies the event delegate into a local, and invokes it with the effect. OnDie and OnTimeOut call this path directly with Died plus the killer and TimedOut plus null. The parameterless SetFinished calls it with Manual.

I also add a SetFinished overload that takes a reason, for subclasses that want to say why they stopped. If that overload is passed None, it records Manual instead, so that a finished effect reached through these methods always reports a real reason. Subclasses that call the parameterless SetFinished today keep compiling and keep raising the flag, and they now record Manual as the reason.

I considered letting a later finishing call overwrite the reason. I rejected it, because the interesting fact is what ended the effect first. Consider a fresh effect that times out, after which its owner dies and OnDie(attacker) runs. Under the present lines bFinished is true after the first call, stays true after the second, and nothing else is kept. Under the new lines the first call records TimedOut with a null killer and fires the notification once. The second call sees the flag already raised and returns, so the reason stays TimedOut, the killer stays null and no second notification goes out. Now reverse the order on a fresh effect: OnDie(attacker) records Died with the attacker as killer, and the later time-out changes nothing.

The guard on bFinished has one consequence I accept and document. A subclass might set the public field to true directly instead of calling SetFinished. In that case no reason is recorded and nobody is notified, and the reason stays None. Any later finishing call then finds the flag raised and leaves None in place. The accessor's comment says this plainly, so None on a finished effect means the flag was set from outside the shared path.

Handlers run only after the flag, reason and killer are stored, so a handler reading IsFinished or the reason sees the final state. Copying the delegate to a local before testing it keeps the invocation safe if the field is cleared between the test and the call. I do not catch exceptions from handlers. The file does no error handling of its own around hooks, and swallowing failures there would hide bugs.

Init already clears bFinished so a reused instance starts unfinished. It now also resets the reason to None and the killer to null, so a reused instance can finish, and notify, again. Init deliberately leaves the subscribers alone. Owning code may well subscribe right after creation and before Init runs, and clearing the subscribers there would silently drop that subscription. DeInit is the place that promises to drop every object reference the instance holds. It now also nulls the killer and clears the event, since both are references to other objects. It still leaves bFinished as it was, and it leaves the reason as well, because that is a plain value rather than a reference.

Several comments become false or incomplete and need mending. The file header says the flag is raised by SetFinished "called by default from OnDie and OnTimeOut", which is no longer literally how it happens. The bFinished summary says the flag is set only through SetFinished. The constructor, StaticVarInit, Init and DeInit summaries list what each touches, and all need the new record. The IsFinished summary says the flag is as last set by SetFinished or Init. The OnDie and OnTimeOut summaries should say that the earlier reason wins. OnExit and OnInterrupt stay as they are; they still do not finish the effect, and their comments remain true.

Nothing about the flag's observable behaviour changes for existing callers. An effect built for Bet_Cure, timed out and then re-initialised still reports IsFinished true after OnTimeOut and false after Init(null, null). The reason goes from TimedOut back to None with that same Init. The factory, GetEffectType and the network filtering in CreateBuffEffect are untouched. An unknown bType such as 250 still yields null.

A test should pin down several things. After OnTimeOut the reason is TimedOut. After OnDie(x) on a fresh effect the reason is Died and the killer is x. A second finishing call changes neither the reason nor the killer, and a subscribed handler runs exactly once across both calls. Init resets the reason to None and the killer to null while keeping the subscriber, so a second finish notifies again. DeInit nulls the killer and removes subscribers, so finishing after re-Init notifies nobody. SetFinished with None records Manual.

@@ -6,8 +6,11 @@
  * network-controlled. StaticVarInit binds an instance to its descriptor and buff, and Init binds
  * it to its owner and giver actors. Callers then drive the virtual hooks for entering, ticking,
  * being hit, dying, timing out, interruption and exit. The shared bFinished flag is raised by
- * SetFinished (called by default from OnDie and OnTimeOut) and read back through IsFinished, while
- * DeInit drops every object reference the instance holds.
+ * SetFinished, or by the default OnDie and OnTimeOut, and read back through IsFinished. Whichever
+ * of these finishes the effect first also records why it finished (and, for a death, the killer)
+ * and notifies the finish subscribers exactly once; later calls leave that record as it is.
+ * Init clears the flag and the record, while DeInit drops every object reference the instance
+ * holds, including the killer and the subscribers.
  */
 using UnityEngine;
 
@@ -16,11 +19,37 @@
     public class BuffEffect
     {
         /// <summary>
-        /// Completion flag for this effect: in this class it is set to true only through
-        /// SetFinished and reset to false only by Init, so an instance reused after Init always
-        /// starts unfinished.
+        /// Why an effect finished; None while it is still running or when a subclass raised
+        /// bFinished directly instead of going through SetFinished, OnDie or OnTimeOut.
+        /// </summary>
+        public enum FinishReason
+        {
+            None,
+            Died,
+            TimedOut,
+            Manual,
+        }
+
+        /// <summary>
+        /// Completion flag for this effect: in this class it is set to true only when SetFinished,
+        /// OnDie or OnTimeOut finishes it and reset to false only by Init, so an instance reused
+        /// after Init always starts unfinished.
         /// </summary>
         public bool bFinished = false;
+        /// <summary>
+        /// Reason recorded by the call that finished the effect; later finishing calls keep it.
+        /// </summary>
+        private FinishReason finishReason = FinishReason.None;
+        /// <summary>
+        /// Killer passed to OnDie when the death is what finished the effect; null otherwise, and
+        /// dropped by Init and DeInit.
+        /// </summary>
+        private ActorInfo finishKiller = null;
+        /// <summary>
+        /// Raised once when the effect goes from unfinished to finished, after bFinished and the
+        /// reason are set, so a handler can read them. DeInit removes every handler.
+        /// </summary>
+        public event System.Action<BuffEffect> onEffectFinished;
         /// <summary>
         /// Actor the effect applies to; null until Init runs and null again after DeInit.
         /// </summary>
@@ -42,8 +71,8 @@
         public MobaResDBMeta.BuffEffectDescCompress effectDesc = null;
 
         /// <summary>
-        /// Construction leaves every reference null and bFinished false; the real setup happens in
-        /// StaticVarInit and Init.
+        /// Construction leaves every reference null, bFinished false and the finish reason None
+        /// with no subscribers; the real setup happens in StaticVarInit and Init.
         /// </summary>
         public BuffEffect()
         {
@@ -55,9 +84,9 @@
         }
 
         /// <summary>
-        /// Stores only the descriptor and buff, leaving owner, giver and bFinished untouched, so it
-        /// is independent of Init; overrides that skip the base call leave effectDesc and ownerBuff
-        /// null.
+        /// Stores only the descriptor and buff, leaving owner, giver, bFinished and the finish
+        /// record untouched, so it is independent of Init; overrides that skip the base call leave
+        /// effectDesc and ownerBuff null.
         /// </summary>
         public virtual void StaticVarInit(MobaResDBMeta.BuffEffectDescCompress desc, Buff buff)
         {
@@ -66,8 +95,9 @@
         }
 
         /// <summary>
-        /// Binds the actors and clears bFinished, but does not touch effectDesc or ownerBuff, which
-        /// come from StaticVarInit or OnEnter.
+        /// Binds the actors and clears bFinished together with the finish reason and killer, but
+        /// does not touch effectDesc, ownerBuff or the finish subscribers, which come from
+        /// StaticVarInit, OnEnter or the owning code.
         /// </summary>
         public virtual void Init(ActorInfo _owner, ActorInfo _giver)
         {
@@ -76,12 +106,16 @@
             // Clearing here is what lets a finished instance be initialised again and report
             // IsFinished as false.
             bFinished = false;
-
-        }
-
-        /// <summary>
-        /// Not virtual, so subclasses cannot extend it; it releases all four references but leaves
-        /// bFinished as it was, and afterwards GetEffectType returns BT_INVALID.
+            // The record goes with the flag, so a reused instance can finish, and notify, again.
+            finishReason = FinishReason.None;
+            finishKiller = null;
+
+        }
+
+        /// <summary>
+        /// Not virtual, so subclasses cannot extend it; it releases the four references, the
+        /// recorded killer and every finish subscriber, but leaves bFinished and the finish reason
+        /// as they were, and afterwards GetEffectType returns BT_INVALID.
         /// </summary>
         public void DeInit()
         {
@@ -89,6 +123,8 @@
             giver = null;
             ownerBuff = null;
             effectDesc = null;
+            finishKiller = null;
+            onEffectFinished = null;
         }
 
         /// <summary>
@@ -172,24 +208,62 @@
         }
 
         /// <summary>
-        /// By default a death ends the effect whoever the killer is; overrides that skip the base
-        /// call stay unfinished.
+        /// By default a death ends the effect whoever the killer is and records that killer;
+        /// overrides that skip the base call stay unfinished. If the effect had already finished,
+        /// the earlier reason is kept and the killer is not recorded.
         /// </summary>
         public virtual void OnDie(ActorInfo killer)
         {
-            SetFinished();
-        }
-
-        /// <summary>
-        /// Raises the completion flag; it never lowers it, which only Init does.
+            MarkFinished(FinishReason.Died, killer);
+        }
+
+        /// <summary>
+        /// Raises the completion flag; it never lowers it, which only Init does. Calling it on an
+        /// unfinished effect records Manual as the reason.
         /// </summary>
         public void SetFinished()
         {
+            MarkFinished(FinishReason.Manual, null);
+        }
+
+        /// <summary>
+        /// Raises the completion flag with an explicit reason, for subclasses that end themselves
+        /// for a cause other than a plain manual stop; None is recorded as Manual so a finished
+        /// effect always reports a reason.
+        /// </summary>
+        public void SetFinished(FinishReason reason)
+        {
+            if (reason == FinishReason.None)
+            {
+                reason = FinishReason.Manual;
+            }
+            MarkFinished(reason, null);
+        }
+
+        /// <summary>
+        /// Shared path for every way the effect finishes: only the first call after Init sets the
+        /// flag, stores the reason and killer and notifies subscribers, so one effect never reports
+        /// two reasons or notifies twice. Handlers run after the state is set.
+        /// </summary>
+        private void MarkFinished(FinishReason reason, ActorInfo killer)
+        {
+            if (bFinished)
+            {
+                return;
+            }
             bFinished = true;
-        }
-
-        /// <summary>
-        /// Reports bFinished as last set by SetFinished or Init.
+            finishReason = reason;
+            finishKiller = killer;
+
+            System.Action<BuffEffect> handler = onEffectFinished;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Reports bFinished as last set by Init or by whichever call finished the effect.
         /// </summary>
         public bool IsFinished()
         {
@@ -197,11 +271,30 @@
         }
 
         /// <summary>
-        /// Like OnDie, the default time-out marks the effect finished.
+        /// Reports why the effect finished, or None while it is unfinished or when bFinished was
+        /// raised directly rather than through SetFinished, OnDie or OnTimeOut.
+        /// </summary>
+        public FinishReason GetFinishReason()
+        {
+            return finishReason;
+        }
+
+        /// <summary>
+        /// Gives the killer recorded when a death finished the effect; null for any other reason,
+        /// after Init and after DeInit.
+        /// </summary>
+        public ActorInfo GetFinishKiller()
+        {
+            return finishKiller;
+        }
+
+        /// <summary>
+        /// Like OnDie, the default time-out marks the effect finished, recording TimedOut unless
+        /// something finished it first.
         /// </summary>
         public virtual void OnTimeOut()
         {
-            SetFinished();
+            MarkFinished(FinishReason.TimedOut, null);
         }
 
         /// <summary>
